When the profile annotation options dialog opens, one missing or unreadable value in the saved settings file makes it drop every setting that comes after it. Layer, style, station texts and the two annotation choices can all fall back to defaults because of one bad number, and accepting then saves those defaults over good values. A missing text entry can also blank its box. Each saved setting should be restored independently: whatever is usable comes back, and anything missing or unusable leaves only its own control at its starting value. Existing settings files must keep working unchanged.

RestoreSettings reads the whole settings file inside a single try block with an empty catch. Every control is assigned in a fixed order, from the line colour down to the StaOption check box, and the first statement that throws ends the method. The existing summary says as much: after a failure, every later control keeps its designer or translated value. That is safe in the sense that the dialog still opens, but it ties together settings that have nothing to do with each other.

The coupling is worst for the values at the end of the sequence. The two check boxes are read last, so any problem with a colour, the text size or the decimal places also discards the choice of which annotations to draw. Someone who works with station annotations only gets the starting state of both boxes instead, and nothing tells them why.

The damage does not stay on screen either. Accept saves the settings after it builds the LISP text, so a user who accepts without rechecking each control replaces the good values that were still in the file with whatever the dialog fell back to. One bad entry can therefore wipe out a whole saved configuration after a single use. That is the main reason I think this deserves more than a comment.

Take a file that is complete except that TextSize holds "3/16". Today the line colour, line layer, prefix and suffix are restored, then double.Parse throws a FormatException. The decimal places, text colour, text layer, text style, both station texts and both check boxes are never read, so eight good settings are lost. With the new code the TryParse returns false, the size box keeps its starting value, and those eight settings are restored normally.

Missing text entries behave differently from missing numbers, and the current summary does not mention it. The library's GetValue probably returns null when an entry is absent. For a number that reaches int.Parse, which throws ArgumentNullException. For a text entry the null is cast and assigned to Text without any complaint. If TextPrefix is absent, the elevation prefix box ends up empty and the translated prefix is gone; a missing LineColorLayer likewise clears the layer that the caller supplied.

So I need two things: each setting has to fail alone, and an absent value has to be distinguished from an empty one. An empty prefix is a legitimate choice, and a stored empty string must still empty the box. RestoreText therefore tests for null only and assigns anything else. With TextPrefix stored as "", the box is blank both before and after; with the entry absent, it now keeps its translated text.

The smallest alternative would be to wrap each existing statement in its own try block. That repeats the same noise thirteen times and still leaves the null assignment in place. Passing each statement as a delegate to one guarded method is shorter, but it would raise an exception for every number on a first run with no file. Small helpers per kind of value, built on TryParse, express the ordinary case of "nothing saved" without relying on exceptions.

A colour is the one setting that spans several entries: an index plus red, green and blue. I treat it as a unit, so RestoreColor applies a colour only when all four integers parse. If TextColorGreen is missing, combining the saved index with a guessed green would produce a colour nobody chose; leaving the text colour alone is the honest result. The line colour, which has its own four entries, is unaffected, and so is everything read afterwards.

Parsing has to accept exactly what it accepts now. The integer and boolean TryParse forms match the Parse calls in use. For the size I pass NumberStyles.Float with AllowThousands, and for the decimal places NumberStyles.Number, because those are the defaults behind the Parse overloads that take only a culture. Both keep Interface._cInfoEnUS, so "0.1875" still reads as 0.1875 on a comma-decimal system. This needs the System.Globalization import.

The decimal places need a further check, because a number that parses can still be outside what the control allows. NumericUpDown throws when Value is set beyond its limits, and today that exception ends the restore. I compare against the control's own Minimum and Maximum instead of writing the limits down a second time. A stored -1, for instance, fails the comparison if the minimum is zero, and the box keeps its starting number. Clamping is possible, but it would turn a damaged entry into a plausible-looking choice.

Two calls still need a guard after parsing succeeds. SetComboBoxColor may reject a component such as 300, and the size box may refuse a value it cannot represent. Both are inside the broad try block today, so any exception from them is swallowed. The constructor calls RestoreSettings directly, and letting such an exception out would stop the dialog from opening at all. I keep a narrow try block around each, and another around opening the settings file, where a failure simply returns.

Reading goes through ReadSetting, which turns a failing read into null as well. If the file is absent or is not valid XML, every read then comes back as null and every control stays as it was, which is the current outcome on a first run too. The order of the reads stays the same, although it no longer matters. The key names, including TextSufix, are identical, and nothing about how values are written changes, so existing files restore as before. The colour helper builds its names from LineColor and TextColor, so I note that beside the warning on SaveSettings for anyone searching for the full key.

For callers, the constructor and LispString are untouched, and the program still receives the expression only when the dialog returns OK. What differs is the content of the controls when the file is damaged or incomplete: more saved values appear, and absent texts no longer blank their boxes. The comments that describe the old behaviour have to follow, namely the overview at the top, the remark about translation running first, and the summaries on saving and restoring.

A test should start from a complete file and break one entry at a time, then check that only the matching control differs from the fully restored state. The useful cases are an unparsable TextSize, a decimal count above the maximum, one missing colour component, an absent TextPrefix and a stored empty TextPrefix. A complete file and no file at all should also be covered, since those two must give the same result as today. There are already dialog tests that accept this form, so they are the natural place for these cases, provided the settings path can be redirected there, which still has to be checked.

@@ -3,13 +3,15 @@
  * profile view, then hands the choices back as one AutoLISP lambda expression. The constructor
  * fills the layer and text-style lists and selects the caller's current layer and style. It then
  * applies translated captions and overlays the values last saved to the XML settings file, in that
- * order. Accept checks that at least one annotation type is chosen, builds the LISP text, saves
+ * order. A saved value that is missing or unusable leaves only its own control as it was.
+ * Accept checks that at least one annotation type is chosen, builds the LISP text, saves
  * the settings and closes with OK. Cancel closes without saving, and LispString stays empty.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AMS.Profile;
 
@@ -77,7 +79,8 @@
 			}
 			this.cboElevAnnotationTxStyle.Text = currentStyle;
 			// Translation must run before RestoreSettings because it writes default text into the
-			// prefix and suffix boxes; restoring afterwards lets saved values win.
+			// prefix and suffix boxes; restoring afterwards lets saved values win, while a box with
+			// no saved value keeps the translated text.
 			this.TranslateForm();
 			this.RestoreSettings();
 			// Runs last because TranslateForm also writes the units label. Any value other than 1
@@ -105,7 +108,8 @@
 		
 		/// <summary>
 		/// Key names, including the "TextSufix" spelling, must match RestoreSettings exactly, or
-		/// older files will no longer restore. Each colour is stored as its index plus R, G and B.
+		/// older files will no longer restore the renamed values. Each colour is stored as its index
+		/// plus R, G and B; RestoreColor builds those four names from "LineColor" or "TextColor".
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -137,32 +141,108 @@
 		}
 
 		/// <summary>
-		/// Values are read in a fixed order inside one try block. If the file or a key is missing,
-		/// or a value fails to parse, every later control keeps its designer or translated value.
+		/// Each setting is restored on its own. If the file or a key is missing, or a value cannot
+		/// be used, only the control of that setting keeps the value it already had.
 		/// Numbers are parsed with the en-US culture, so "0.1875" reads the same on a comma-decimal
 		/// system.
 		/// </summary>
 		private void RestoreSettings()
 		{
+			Xml p;
 			try
 			{
-				Xml p = new Xml(Functions.GetAppPath() + "ProfileAnnOptions.xml");
-
-				Functions.SetComboBoxColor(this.cboElevAnnotationLineColor, int.Parse((string)p.GetValue("ElevAnnotation", "LineColorIndex")), int.Parse((string)p.GetValue("ElevAnnotation", "LineColorRed")), int.Parse((string)p.GetValue("ElevAnnotation", "LineColorGreen")), int.Parse((string)p.GetValue("ElevAnnotation", "LineColorBlue")));
-				this.cboElevAnnotationLineLayer.Text = (string)p.GetValue("ElevAnnotation", "LineColorLayer");
-				this.txbElevAnnotationTxPrefix.Text = (string)p.GetValue("ElevAnnotation","TextPrefix");
-				this.txbElevAnnotationTxSuffix.Text = (string)p.GetValue("ElevAnnotation","TextSufix");
-				this.ntxbElevAnnotationTxSize.DoubleValue = double.Parse((string)p.GetValue("ElevAnnotation", "TextSize"), Interface._cInfoEnUS);
-				this.numElevAnnotationDecPlaces.Value = decimal.Parse((string)p.GetValue("ElevAnnotation", "TextDecPlaces"), Interface._cInfoEnUS);
-				Functions.SetComboBoxColor(this.cboElevAnnotationTxColor, int.Parse((string)p.GetValue("ElevAnnotation", "TextColorIndex")), int.Parse((string)p.GetValue("ElevAnnotation", "TextColorRed")), int.Parse((string)p.GetValue("ElevAnnotation", "TextColorGreen")), int.Parse((string)p.GetValue("ElevAnnotation", "TextColorBlue")));
-				this.cboElevAnnotationTxLayer.Text = (string)p.GetValue("ElevAnnotation", "TextColorLayer");
-				this.cboElevAnnotationTxStyle.Text = (string)p.GetValue("ElevAnnotation", "TextStyle");
-				this.txbStaAnnotationTxPrefix.Text = (string)p.GetValue("StaAnnotation", "TextPrefix");
-				this.txbStaAnnotationTxSuffix.Text = (string)p.GetValue("StaAnnotation", "TextSufix");
-				this.chkbAnnotateElevation.Checked = bool.Parse((string)p.GetValue("AnnotationOptions", "ElevOption"));
-				this.chkbAnnotateStation.Checked = bool.Parse((string)p.GetValue("AnnotationOptions", "StaOption"));
-			}
-			catch { }
+				p = new Xml(Functions.GetAppPath() + "ProfileAnnOptions.xml");
+			}
+			catch
+			{
+				return;
+			}
+
+			RestoreColor(p, this.cboElevAnnotationLineColor, "LineColor");
+			RestoreText(p, this.cboElevAnnotationLineLayer, "ElevAnnotation", "LineColorLayer");
+			RestoreText(p, this.txbElevAnnotationTxPrefix, "ElevAnnotation", "TextPrefix");
+			RestoreText(p, this.txbElevAnnotationTxSuffix, "ElevAnnotation", "TextSufix");
+
+			double size;
+			if (double.TryParse(ReadSetting(p, "ElevAnnotation", "TextSize"), NumberStyles.Float | NumberStyles.AllowThousands, Interface._cInfoEnUS, out size))
+			{
+				try
+				{
+					this.ntxbElevAnnotationTxSize.DoubleValue = size;
+				}
+				catch { }
+			}
+
+			// NumericUpDown throws on a value outside its limits, so such a value is ignored here.
+			decimal places;
+			if (decimal.TryParse(ReadSetting(p, "ElevAnnotation", "TextDecPlaces"), NumberStyles.Number, Interface._cInfoEnUS, out places)
+				&& places >= this.numElevAnnotationDecPlaces.Minimum && places <= this.numElevAnnotationDecPlaces.Maximum)
+			{
+				this.numElevAnnotationDecPlaces.Value = places;
+			}
+
+			RestoreColor(p, this.cboElevAnnotationTxColor, "TextColor");
+			RestoreText(p, this.cboElevAnnotationTxLayer, "ElevAnnotation", "TextColorLayer");
+			RestoreText(p, this.cboElevAnnotationTxStyle, "ElevAnnotation", "TextStyle");
+			RestoreText(p, this.txbStaAnnotationTxPrefix, "StaAnnotation", "TextPrefix");
+			RestoreText(p, this.txbStaAnnotationTxSuffix, "StaAnnotation", "TextSufix");
+			RestoreCheck(p, this.chkbAnnotateElevation, "ElevOption");
+			RestoreCheck(p, this.chkbAnnotateStation, "StaOption");
+		}
+
+		/// <summary>
+		/// Returns null when the value is missing or the file cannot be read.
+		/// </summary>
+		private static string ReadSetting(Xml p, string section, string entry)
+		{
+			try
+			{
+				return (string)p.GetValue(section, entry);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Only a missing value is skipped; a saved empty text still empties the box.
+		/// </summary>
+		private static void RestoreText(Xml p, Control box, string section, string entry)
+		{
+			string value = ReadSetting(p, section, entry);
+			if (value != null)
+			{
+				box.Text = value;
+			}
+		}
+
+		private static void RestoreCheck(Xml p, CheckBox box, string entry)
+		{
+			bool value;
+			if (bool.TryParse(ReadSetting(p, "AnnotationOptions", entry), out value))
+			{
+				box.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// A colour is restored only when its index, R, G and B are all usable, never in part.
+		/// </summary>
+		private static void RestoreColor(Xml p, AcColorComboBox box, string entryPrefix)
+		{
+			int index, red, green, blue;
+			if (int.TryParse(ReadSetting(p, "ElevAnnotation", entryPrefix + "Index"), out index)
+				&& int.TryParse(ReadSetting(p, "ElevAnnotation", entryPrefix + "Red"), out red)
+				&& int.TryParse(ReadSetting(p, "ElevAnnotation", entryPrefix + "Green"), out green)
+				&& int.TryParse(ReadSetting(p, "ElevAnnotation", entryPrefix + "Blue"), out blue))
+			{
+				try
+				{
+					Functions.SetComboBoxColor(box, index, red, green, blue);
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
